The attribute tests only check that configuration attributes survive `Configuration.Clone`. Saving and loading a configuration through XML is exercised only inside the unknown-type test, and only for `MaxPenetration`. The facet-refinement and surface options are never round-tripped that way.

Two more gaps weaken the existing tests. Nothing shows that a clone owns its attributes rather than sharing them with the source. The "document is not opened" check would also pass if reopening failed for every document. I want coverage that closes all three gaps, without loosening any existing check.

`AttributeValuesSurviveConfigurationClone` builds three attributes on the active configuration: facet refinement, max penetration and surface option. It clones the configuration and reads the values back from the copy. That proves the clone path carries the values. It does not show that the copy has its own attribute collection. If `Clone` handed back the same dictionary, every assertion would still pass.

The serialization path is covered only sideways. `TypesThatADocumentDoesNotHoldAreNotRead` serializes a configuration holding only `MaxPenetration`, and it splices a foreign entry into the XML. A regression that dropped `UseSurfaceAngularTolerance` or `SurfaceSmoothingType` on the way through XML would go unnoticed.

The last half of that same test asserts that `TestHost.Reopen` returns null once a `Version` value sits in the document attributes. On its own that assertion cannot tell "rejected because of the foreign type" from "reopening is broken". A positive control on the same document, taken before the attribute is added, fixes that.

I want the clone test and a new serialization test to share the same fixture and the same checks. So I move the three `Attributes.Add` calls into a private static helper that fills a configuration. The five assertions on the copy go into a second helper that checks one. The clone test then reads as fill, clone, check, plus the independence check.

The new test `AttributeValuesSurviveConfigurationSerialization` fills the configuration the same way and serializes it with `XmlSerializer` on `config.GetType()`, exactly as the unknown-type test does. It feeds the unmodified string to `DeserializeConfiguration` and runs the same checks. For the sample fixture, both paths must yield these values: `SurfaceAngularTolerance` 20.0, `UseSurfaceAngularTolerance` false, max penetration 0.01, half thickness 0.2, smoothing `SMOOTHING`.

Today the serialization path only pins 0.01. With the helper it pins all five. The smoothing enum is the most telling of these, since a dropped element would fall back to the enum default rather than fail loudly.

For independence I remove `MaxPenetration` from the copy's attributes. I then assert that the original still contains the key and the copy no longer does. `Attributes` is used with `Add`, an indexer and `ContainsKey`, so it is probably a dictionary and `Remove` is available. Under a shared collection the first of those assertions would fail, which is the point.

I considered two alternatives, one for the independence check and one for the positive control. Comparing object identity of the attribute values would be stricter, but it ties the test to whether `Clone` copies the `Variable` instances, and nothing in the test asks that. Building a separate plain document would also work. Calling `TestHost.Reopen(doc)` on the same document, before `Version` is added, is better: it shows the one added attribute is the difference between opening and not opening. Reopen probably writes the document out and opens a fresh one, so calling it first should leave `doc` unchanged for the second call; that still has to hold for the test to be meaningful. I also extend the comment above that section so it covers the new positive case and stays true.

No existing assertion is dropped. The five clone checks move into the helper unchanged, and the unknown-type half of the last test is untouched.

@@ -59,18 +59,27 @@
 		public void AttributeValuesSurviveConfigurationClone()
 		{
 			Configuration config = TestHost.NewAssembly().ActiveSimulationConfiguration;
-			config.Attributes.Add("FacetRefinement", new AttributeFacetRefinement(new Variable("0.5"), new Variable("20.0"), new Variable("2.0"), true, false, true, false, true));
-			config.Attributes.Add("MaxPenetration", new AttributeMaxPenetration(new Variable("0.01")));
-			config.Attributes.Add("SurfaceOption", new AttributeSurfaceOption(new Variable("0.2"), SurfaceSmoothing.SMOOTHING));
+			AddSampleAttributes(config);
 
 			Configuration copy = config.Clone("Copy");
-			AttributeFacetRefinement facet = (AttributeFacetRefinement)copy.Attributes["FacetRefinement"];
-			Assert.Equal(20.0, facet.SurfaceAngularTolerance.Value);
-			Assert.False(facet.UseSurfaceAngularTolerance);
-			Assert.Equal(0.01, ((AttributeMaxPenetration)copy.Attributes["MaxPenetration"]).Value.Value);
-			AttributeSurfaceOption surface = (AttributeSurfaceOption)copy.Attributes["SurfaceOption"];
-			Assert.Equal(0.2, surface.HalfThickness.Value);
-			Assert.Equal(SurfaceSmoothing.SMOOTHING, surface.SurfaceSmoothingType);
+			AssertSampleAttributes(copy);
+
+			// the copy holds its own attributes, not those of the original
+			copy.Attributes.Remove("MaxPenetration");
+			Assert.True(config.Attributes.ContainsKey("MaxPenetration"));
+			Assert.False(copy.Attributes.ContainsKey("MaxPenetration"));
+		}
+
+		[Fact]
+		public void AttributeValuesSurviveConfigurationSerialization()
+		{
+			Configuration config = TestHost.NewAssembly().ActiveSimulationConfiguration;
+			AddSampleAttributes(config);
+			StringWriter writer = new StringWriter();
+			new XmlSerializer(config.GetType()).Serialize(writer, config);
+
+			Configuration copy = config.DeserializeConfiguration(writer.ToString());
+			AssertSampleAttributes(copy);
 		}
 
 		[Fact]
@@ -87,10 +96,30 @@
 			Assert.Equal(0.01, ((AttributeMaxPenetration)copy.Attributes["MaxPenetration"]).Value.Value);
 			Assert.False(copy.Attributes.ContainsKey("Exception"));
 
-			// a document file that holds a value of another type is not opened
+			// a document file that holds a value of another type is not opened,
+			// while the same document without that value is
 			SubSystemDocument doc = TestHost.NewAssembly();
+			Assert.NotNull(TestHost.Reopen(doc));
 			doc.Attributes.Add("Version", new AttributeValue<Version>(new Version(1, 2)));
 			Assert.Null(TestHost.Reopen(doc));
 		}
+
+		private static void AddSampleAttributes(Configuration config)
+		{
+			config.Attributes.Add("FacetRefinement", new AttributeFacetRefinement(new Variable("0.5"), new Variable("20.0"), new Variable("2.0"), true, false, true, false, true));
+			config.Attributes.Add("MaxPenetration", new AttributeMaxPenetration(new Variable("0.01")));
+			config.Attributes.Add("SurfaceOption", new AttributeSurfaceOption(new Variable("0.2"), SurfaceSmoothing.SMOOTHING));
+		}
+
+		private static void AssertSampleAttributes(Configuration copy)
+		{
+			AttributeFacetRefinement facet = (AttributeFacetRefinement)copy.Attributes["FacetRefinement"];
+			Assert.Equal(20.0, facet.SurfaceAngularTolerance.Value);
+			Assert.False(facet.UseSurfaceAngularTolerance);
+			Assert.Equal(0.01, ((AttributeMaxPenetration)copy.Attributes["MaxPenetration"]).Value.Value);
+			AttributeSurfaceOption surface = (AttributeSurfaceOption)copy.Attributes["SurfaceOption"];
+			Assert.Equal(0.2, surface.HalfThickness.Value);
+			Assert.Equal(SurfaceSmoothing.SMOOTHING, surface.SurfaceSmoothingType);
+		}
 	}
 }
